A label element is read only from its very first child node. If that child is a comment, text or whitespace node, the real binding element after it is ignored and the label silently renders nothing. A label with no child at all may not survive processing either. A fieldLabel id that names no registered field, or a dataBinding id whose lookup gives nothing, breaks the collection of binding details and can hand an empty binding to the field view. Labels should take their ids from the first element child. Labels that resolve to nothing should simply be left out, without errors.

Today Process passes `_xmlNode.ChildNodes[0]` straight to `XmlUtility.GetAttributeValue`, once for "fieldLabel" and, if that is empty, again for "dataBinding". The class comment states this plainly: the choice is made from the first child node only. A node list does not separate elements from other node kinds. A comment written above the binding element, a stray text node, or whitespace kept by the loader would all be index 0, and none of them carries the attributes. For a label whose markup is a comment followed by an element with fieldLabel="Name", FieldID comes back empty, DataBindingID comes back empty, and CreateUI returns null. The label vanishes with no sign of why.

The empty case is worse. A label element with no children makes `ChildNodes[0]` null, and what `XmlUtility.GetAttributeValue` does with a null node still has to be checked. It probably dereferences it. Either way the label carries no ids, so the sensible outcome is an unbound label that produces no UI. A crash during schema processing is not sensible.

I want Process to look at the first child whose NodeType is XmlNodeType.Element and read both attributes from that node. If no such child exists, it returns early, with IsHeader false and both ids left as they are. I put the search in a small private static helper next to Process so that the attribute reads stay as they were. I considered `_xmlNode.FirstChild`, but it has the same weakness as index 0. Selecting by element name would guess at a schema detail this class never names. Skipping to the first element is the smallest rule that keeps every valid document working the same way, because in a well-formed label whose first child already is the element, the helper returns exactly the node used today.

The second weakness is in AppendDataBindingDetailsOfAllChildren. CreateUI already guards `_secd.Fields[FieldID]` against null, so the Fields lookup can evidently give null for an unknown id. The append method does not guard it. It reads `.DataBindingDetail` straight off the lookup result, which throws a NullReferenceException for a fieldLabel naming an unregistered field. For the dataBinding path it adds whatever `_secd.DataBindingDetails[DataBindingID]` returns, so a missing binding could put a null entry into the shared list, and any code walking that list later would have to cope with it. I hold the field lookup in a local, take its DataBindingDetail only when the field exists, and add either detail only when it is non-null. The at-most-once rule still uses Contains, which compares by reference, and the non-null check keeps a null from slipping in as a "new" entry.

CreateUI has the matching gap on the bare-binding branch. It builds a throwaway FieldDetail and assigns whatever the DataBindingDetails lookup returned, then hands it to `xFieldView.CreateXFieldViewForTheField`. With a null binding, that view probably fails when it tries to bind. The header branch already returns null when the field is missing, so I make the bare-binding branch behave the same way: look up the binding first, and build the FieldDetail and view only when the binding is non-null. The trailing comment says null comes back when neither id is set or the field lookup gives null. I rewrite it to cover a null lookup for whichever id is set.

I leave the existing precedence alone. A fieldLabel id still makes the label a header and stops the dataBinding attribute from being read. The comment saying so stays true. IsHeader keeps its meaning for xFieldView, which checks `SecdLabel` together with `IsHeader` to pick header rendering. A label that now resolves to no element stays IsHeader false, the same as a label with no attributes today. SecdUIControl constructs SecdLabel with its own node, parent and secd. The constructor is untouched, so that call is unaffected.

I also considered catching exceptions around the lookups. That would hide real schema errors. It would also depend on how the indexers fail, which this class does not decide. Plain null checks fit what CreateUI already does. If the DataBindingDetails indexer throws for a missing key instead of returning null, the new checks do nothing and the behaviour there stays as it is now. That is acceptable for this change.

Two examples show the difference. Take a label whose children are a comment and then an element with dataBinding="Amount", where "Amount" is registered. Today the comment is index 0, DataBindingID stays empty, the append method adds nothing and CreateUI returns null. With the new lines the helper skips the comment, DataBindingID becomes "Amount", that binding detail is added once, and CreateUI returns a field view for it. Now take a label whose element has fieldLabel="Missing", where Fields gives null for "Missing". Today Process sets FieldID to "Missing" and IsHeader to true, and the append method throws on `.DataBindingDetail`. With the new lines IsHeader is still true and FieldID still "Missing", but the append method adds nothing and CreateUI returns null as before.

Tests should cover several cases. A label whose first child is a comment must still pick up its fieldLabel and its dataBinding. A label with no children at all, or with only text, must process without error and give IsHeader false and a null UI. An unknown fieldLabel must leave the detail list unchanged and return null from CreateUI. A dataBinding whose lookup gives null must add nothing to the list and return null rather than a view. A regression case should confirm that the ordinary first-child-is-element label gives the same ids, header flag and list contents as before.

Every change serves one purpose: a label that cannot be resolved drops out quietly instead of vanishing for the wrong reason or throwing. Nothing in the stored schema format changes. Callers that pass well-formed labels get exactly what they get now.

@@ -1,7 +1,8 @@
 /*
  * Turns a Secd label element into a field view, either for a registered field found by its
- * fieldLabel id or for a bare data binding. Process decides which from the first child node only,
- * and CreateUI hands the resulting FieldDetail to xFieldView.
+ * fieldLabel id or for a bare data binding. Process decides which from the first element child,
+ * skipping comments, text and whitespace before it, and CreateUI hands the resulting FieldDetail
+ * to xFieldView. Labels whose id resolves to nothing produce no UI and no binding detail.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -26,22 +27,46 @@
         protected override void Process()
         {
             IsHeader = false;
+            // The first element child carries the ids; a label without any element child stays
+            // unbound.
+            XmlNode bindingNode = GetFirstElementChild(this._xmlNode);
+            if (bindingNode == null)
+            {
+                return;
+            }
             // A fieldLabel id marks the label as a header, and the dataBinding attribute is then
             // not read.
-            FieldID = XmlUtility.GetAttributeValue(_xmlNode.ChildNodes[0], "fieldLabel", "");
+            FieldID = XmlUtility.GetAttributeValue(bindingNode, "fieldLabel", "");
             if (string.IsNullOrEmpty(FieldID) == false)
             {
                 IsHeader = true;
             }
             else
             {
-                DataBindingID = XmlUtility.GetAttributeValue(this._xmlNode.ChildNodes[0], "dataBinding", "");
+                DataBindingID = XmlUtility.GetAttributeValue(bindingNode, "dataBinding", "");
             }
         }
 
+        static XmlNode GetFirstElementChild(XmlNode xmlNode)
+        {
+            if (xmlNode == null)
+            {
+                return null;
+            }
+            foreach (XmlNode childNode in xmlNode.ChildNodes)
+            {
+                if (childNode.NodeType == XmlNodeType.Element)
+                {
+                    return childNode;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
-        /// Adds the field's binding and the direct binding, each at most once; Contains compares by
-        /// reference here, since DataBindingDetail does not override Equals.
+        /// Adds the field's binding and the direct binding, each at most once and only when the
+        /// lookup gives one; Contains compares by reference here, since DataBindingDetail does not
+        /// override Equals.
         /// </summary>
         protected override void AppendDataBindingDetailsOfAllChildren(List<DataBindingDetail> lstDataBindingDetailsOfAllChildren)
         {
@@ -49,8 +74,9 @@
 
             if (!string.IsNullOrEmpty(this.FieldID))
             {
-                dataBindingDetail = this._secd.Fields[FieldID].DataBindingDetail;
-                if (!lstDataBindingDetailsOfAllChildren.Contains(dataBindingDetail))
+                FieldDetail fieldDetail = this._secd.Fields[FieldID];
+                dataBindingDetail = fieldDetail != null ? fieldDetail.DataBindingDetail : null;
+                if (dataBindingDetail != null && !lstDataBindingDetailsOfAllChildren.Contains(dataBindingDetail))
                 {
                     lstDataBindingDetailsOfAllChildren.Add(dataBindingDetail);
                 }
@@ -58,7 +84,7 @@
             if (!string.IsNullOrEmpty(this.DataBindingID))
             {
                 dataBindingDetail = this._secd.DataBindingDetails[DataBindingID];
-                if (!lstDataBindingDetailsOfAllChildren.Contains(dataBindingDetail))
+                if (dataBindingDetail != null && !lstDataBindingDetailsOfAllChildren.Contains(dataBindingDetail))
                 {
                     lstDataBindingDetailsOfAllChildren.Add(dataBindingDetail);
                 }
@@ -78,12 +104,16 @@
             else if (string.IsNullOrEmpty(DataBindingID) == false)
             {
                 // A bare binding gets a throwaway FieldDetail with no label, the default display
-                // type and full edit mode.
-                FieldDetail fieldDetail = new FieldDetail();
-                fieldDetail.DataBindingDetail = _secd.DataBindingDetails[DataBindingID];
-                return xFieldView.CreateXFieldViewForTheField(this, fieldDetail, parentMetadataUICreator, parentUI, parentCollectionView);
+                // type and full edit mode; an unknown binding gets no view at all.
+                DataBindingDetail dataBindingDetail = _secd.DataBindingDetails[DataBindingID];
+                if (dataBindingDetail != null)
+                {
+                    FieldDetail fieldDetail = new FieldDetail();
+                    fieldDetail.DataBindingDetail = dataBindingDetail;
+                    return xFieldView.CreateXFieldViewForTheField(this, fieldDetail, parentMetadataUICreator, parentUI, parentCollectionView);
+                }
             }
-            // Null when neither id is set or the field lookup gives null.
+            // Null when neither id is set or the lookup for the set id gives null.
             return null;
         }
     }
